The river raise percentage shows as soon as a single bet has been faced, so it reads 0% or 100% on almost no evidence in these rare pots. Let callers require a minimum number of faced bets before a value appears, have clones keep that requirement, and leave the default results as they are.

Value divides _cbetRaised by _cbetFaced whenever _cbetFaced is above zero, and returns decimal.MinValue otherwise. The only sample it rejects is an empty one. River continuation bets in four-bet pots are scarce, so one or two hands can easily be the whole sample, and the resulting percentage looks as solid as one built on fifty. Whoever uses the stat has no way to ask for more evidence.

I want a settable minimum on the stat itself, checked where the ratio is formed. The present code already uses decimal.MinValue to mean that there is no figure, so a sample that is too small can give the same answer and consumers need no second marker. Filtering in the counting step would be wrong, because hands would be lost and the ratio would be distorted once the threshold was reached. A fixed threshold would change what existing users see, so the minimum starts at zero and has to be raised deliberately.

With one raise out of five faced, Value gives 0.2m today, and it still does when the minimum is left at zero or set to five. With the minimum at ten, the same counters give decimal.MinValue. One raise out of one faced gives 1m now and by default, but decimal.MinValue once the minimum is two. The test for zero faced bets has to stay separate from the minimum, since a minimum of zero or below must not open the way to a division by zero.

Clone returns a bare new instance, which would silently drop the setting, so it has to carry the minimum across while the counters still start fresh. Tests should pin down the unchanged default, a sample exactly at the minimum, one just under it, no faced bets with a negative minimum, and a clone that keeps the minimum. Whether the aggregation code reads Value or works from the counts through Denominator still has to be checked; I leave Denominator alone.

@@ -94,13 +94,22 @@
                 return "Raise vs River CBet 4Bet P IP";
             }
         }
+        // Smallest number of faced bets for which Value gives a percentage. River bets in these
+        // pots are rare, so a caller can raise this to hide tiny samples. Zero sets no minimum.
+        public int MinimumCBetsFaced { get; set; }
+
         public override object Value
         {
             get
             {
-                // For example, 1 raise out of 5 faced gives 0.2m. With none faced,
-                // decimal.MinValue is returned.
-                return _cbetFaced > 0 ? ((decimal)_cbetRaised*1.0m/_cbetFaced) : decimal.MinValue;
+                // For example, 1 raise out of 5 faced gives 0.2m. With none faced, or fewer
+                // than MinimumCBetsFaced, decimal.MinValue is returned.
+                if (_cbetFaced <= 0 || _cbetFaced < MinimumCBetsFaced)
+                {
+                    return decimal.MinValue;
+                }
+
+                return (decimal)_cbetRaised*1.0m/_cbetFaced;
             }
         }
         public override object Denominator
@@ -123,8 +132,8 @@
         }
         public override object Clone()
         {
-            // The clone starts with both counters at zero.
-            return new StatRaiseVsRiverCBetFourBetPotIP();
+            // The clone starts with both counters at zero but keeps the minimum sample.
+            return new StatRaiseVsRiverCBetFourBetPotIP { MinimumCBetsFaced = MinimumCBetsFaced };
         }
     }
 }
